When a pump is switched into or out of manual mode, nothing records what was requested or whether the global fast update cycle was switched on, switched off or deliberately left alone. Make this traceable in the debug log per pump, without changing the commands sent.

FillManualModeCmd takes one of three paths and leaves no trace of which. If ManualModeState is not Noting, it writes the manual speed and the fast update timeout and triggers GLB_FastUpdateCycleActive with true. If the state is Noting and dontDeactivateFastUpdate is false, it triggers the same point with false. If the state is Noting and the flag is true, no branch runs, so the global trigger is skipped silently. That last case is the awkward one: a fast update cycle that keeps running after manual mode ends may be intended or a fault, and the log cannot tell which.

I want one message per path, written where the decision is made. A single summary at the end of the method would have to repeat both conditions to say what happened to the cycle, and the copies could drift apart. The skipped case therefore gets its own else branch that only logs. The messages carry ComponentId and ManualModeOperation, and the manual path adds ManualModeState and ManualModeSpeed. A static log4net logger for the Pump type is enough. I choose debug level because I don't know how often callers fill this command, and the wording says requested because the method only fills a transaction and does not prove that it was executed.

Take pump 7 with a manual speed of 0.5 and a state other than Noting. Today the command is filled and nothing is logged; afterwards the same command is accompanied by a line naming pump 7, its state, operation and speed 0.5, and saying that the cycle is switched on. With state Noting and dontDeactivateFastUpdate true, today there is neither a global trigger nor a message; afterwards there is still no trigger, but a line says the cycle is left unchanged.

The else-if body needs braces now that it holds two statements, otherwise the new else would not attach. A test with an in-memory appender should run all three paths, expect exactly one message from each, and check that the global trigger is true, false and absent respectively. It should also run with debug disabled, to confirm that the filled command does not depend on logging.

@@ -14,6 +14,11 @@
 	{
 		// constants
 		private const short WINDOW_CONTACT_STATUS_BIT = (1 << 14);
+
+		/// <summary>
+		/// Logger for the diagnostics of the pump commands.
+		/// </summary>
+		private static readonly ILog PumpLog = LogManager.GetLogger(typeof(Pump));
 
 
 		/// <summary>
@@ -409,6 +414,9 @@
 		{
 			if (ManualModeState != PumpManualModes.Noting)
 			{
+				PumpLog.DebugFormat("Pump {0}: manual mode {1} requested, operation {2}, speed {3}; global fast update cycle is switched on.",
+					ComponentId, ManualModeState, ManualModeOperation, ManualModeSpeed);
+
 				// set the fast update mode parameters of the PHCS
 				cmd.AddParameter("Pump_SpeedRef_ManualValue",			ComponentId, ManualModeSpeed);
 				// The global fast update timeout is set before the cycle is triggered active, so
@@ -417,7 +425,17 @@
 				cmd.AddTrigger("GLB_FastUpdateCycleActive",				1,			true);
 			}
 			else if (dontDeactivateFastUpdate == false)
+			{
+				PumpLog.DebugFormat("Pump {0}: manual mode off requested, operation {1}; global fast update cycle is switched off.",
+					ComponentId, ManualModeOperation);
 				cmd.AddTrigger("GLB_FastUpdateCycleActive",				1,			false);
+			}
+			else
+			{
+				// No global trigger is sent here, so the log is the only trace of this decision.
+				PumpLog.DebugFormat("Pump {0}: manual mode off requested, operation {1}; global fast update cycle is left unchanged.",
+					ComponentId, ManualModeOperation);
+			}
 			// Both per-pump fast update flags always follow the manual mode state, so they are
 			// written even when the global trigger is skipped, and leaving manual mode clears
 			// them.
